The statistics grid always shows one caption and value pair per row, so a tracking configuration with many visible fields becomes a long, narrow strip that needs scrolling while the space beside it stays empty. Forms should be able to choose how many pairs stand side by side, with a clear gap between them, and whether the pairs run across the rows or down the columns. Changing the choice on a filled grid should rearrange it without rebuilding its controls. A count below one should be rejected. Forms that choose nothing must keep today's single-pair layout.

The grid is filled by a loop in RefreshData that carries its own cursor: col, row and count, plus fieldsCount for the number of fields that are not hidden. Each visible field puts its label at col, its value control at the next col, and then steps col once more. The comparison against ColumnCount comes right after that third step, so with the two columns the panel has, col is 3 and every field wraps.

For five visible fields this gives five rows: labels in column 0, values in column 1, rows 0 to 4, and a RowCount of 5. That is fine for a handful of statistics. For twenty fields it is twenty rows of two narrow columns, and whatever width the form gives the control goes unused. No choice of the caller enters this arithmetic; it depends only on the panel's own ColumnCount.

Simply raising ColumnCount does not solve it cleanly. With four columns, the first pair takes cells 0 and 1, col becomes 3, which is still below 4, and the second pair starts at 3 and puts its value at column 4, outside the declared columns. With five it happens to fit, because the extra step leaves column 2 empty. So the third step already behaves like a spacer, but nothing states that, and the end of RefreshData only defines two column styles.

I therefore make the spacer explicit. A pair occupies three columns, caption, value and spacer, and the last pair in a row drops its spacer. The column count is three times the number of pairs minus one: one pair gives 2, as today, two give 5, and three give 8. Caption and value columns stay auto-sized, and the spacer has a fixed width of 16. An empty auto-sized column would collapse, which is why the spacer needs a width of its own.

The second decision is to take the geometry out of the field loop. Filling downwards needs the number of rows before the first pair can be placed, and rearranging a filled grid needs the same arithmetic with no fields being processed at all. So the loop only adds label and control to the panel and remembers them as a pair, and one private method, arrangePairs, sizes the grid and hands out cells. RefreshData calls it once at the end, and the two new properties call it from their setters.

The alternative is to keep the cursor and have a setter call RefreshData. That disposes every control through ResetData and creates new ones, including those bound to the calc manager, merely to move them to other cells. Moving existing controls with SetCellPosition is much smaller work and leaves their contents alone. It also means a property can be set before Fields is assigned without touching the field list.

The order inside the loop matters and stays. Label and control join the panel in the same sequence as now, and the control's own RefreshData still runs after it has been added. Only the cell assignment moves later. The panel's layout is suspended during the whole build, so nobody sees the controls between being added and being positioned. The suspend and resume inside arrangePairs nest within the outer ones, so no layout runs until the outer resume and the explicit PerformLayout.

With PairsPerRow left at 1, five pairs yield one pair column, five rows, two auto-sized columns, and the pair at index i in row i. Those are the cells the cursor produces today. Set to 2, the same five pairs yield three rows and five columns: the first pair sits in row 0 at columns 0 and 1, the second in row 0 at columns 3 and 4, and the fifth alone in row 2. With FillDown on as well, pairs one to three take the left side and four and five the right.

Filling downwards has one odd case. Four pairs at three per row need two rows, and two pair columns then hold them all, so a third would stay empty behind a visible gap. I recompute the number of pair columns from the rows in that mode. When filling across, the allowed number is capped at the number of pairs, so two fields with a limit of 4 do not leave blank spacers either. An empty list is treated as one pair for sizing, which keeps one row and two columns.

Row styles become simpler. Today each RefreshData appends an absolute style of 250 and later copies the first style to every row, so the 250 never reaches a row while another style stands before it. That first style presumably comes from the control's own setup and is a default, auto-sized one, which is worth confirming. I clear the styles and give each row an auto-sized one, which has the same effect without styles that no row uses.

The row count now follows the pairs really placed. Today fieldsCount counts every field that is not hidden, while count advances only when a pair is added. If two visible fields share a key, the second probably reuses the first control through the key lookup, so three such fields place two pairs but raise RowCount to 3. Counting the pairs gives 2. The surplus row has no content, so hardly anyone would notice.

PairsPerRow throws ArgumentOutOfRangeException for anything below 1, since zero would otherwise end in a division by zero inside the layout arithmetic, far from the assignment that caused it. Both properties carry a DefaultValue attribute, so the designer has no reason to write them out for forms that do not use them. ResetData has to forget the pairs along with the controls, or a later property change would try to position disposed ones.

One ordering detail shifts for a caller that breaks the rules. Without the counting loop, an unset Fields fails at the main loop, after the old grid has been cleared, rather than on the first statements. The requirement that Fields is set before RefreshData is already documented, so I accept that. TrackingEntryFRM creates this control with the parameterless constructor and also calls the static UpdateAppearance for column headers; neither changes.

A test should pin the default first: several visible fields and a hidden one, with RowCount equal to the visible number and every label in column 0. Then five fields at two per row, both across and down, checking cell positions, and four at three per row filled downwards, expecting five columns and two rows. A further case changes the properties after RefreshData and asserts that the same control instances are still in the panel. Zero must throw and leave the previous value in place.

@@ -2,13 +2,15 @@
  * Builds a grid of caption and value pairs for a list of tracking fields. RefreshData clears the
  * table and creates one value control per field: a formatted stored value for TRACK fields, or a
  * control bound to the shared calc manager for CALC fields. Each visible field gets a styled label
- * and its control on the next free cells, while hidden fields get a control and a refresh but no
- * place in the table. Fields must be set before RefreshData runs, and ResetData disposes what the
- * previous build created.
+ * and its control, placed side by side as one pair, while hidden fields get a control and a refresh
+ * but no place in the table. PairsPerRow and FillDown decide how the pairs are spread over the
+ * grid, and changing either one moves the existing controls without a new build. Fields must be set
+ * before RefreshData runs, and ResetData disposes what the previous build created.
  */
 using Infragistics.Win;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinCalcManager;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +36,46 @@
 
 		private List<BaseTrackingStatCTRL> _statControls = new List<BaseTrackingStatCTRL>();
 
+		// A pair takes a caption column, a value column and a spacer column; the last pair in a
+		// row has no spacer.
+		private const int COLUMNS_PER_PAIR = 3;
+		private const int SPACER_WIDTH = 16;
+
+		// The label and value control of every visible field, in field order.
+		private List<KeyValuePair<UltraLabel, BaseTrackingStatCTRL>> _pairs =
+			new List<KeyValuePair<UltraLabel, BaseTrackingStatCTRL>>();
+		private int _pairsPerRow = 1;
+		private bool _fillDown = false;
+
+		/// <summary>
+		/// Largest number of caption and value pairs placed side by side, at least 1.
+		/// </summary>
+		[DefaultValue(1)]
+		public int PairsPerRow {
+			get => _pairsPerRow;
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException(nameof(value), value, "PairsPerRow must be at least 1.");
+				}
+				if (_pairsPerRow == value) return;
+				_pairsPerRow = value;
+				arrangePairs();
+			}
+		}
+
+		/// <summary>
+		/// True fills the grid column by column, false fills it row by row.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool FillDown {
+			get => _fillDown;
+			set {
+				if (_fillDown == value) return;
+				_fillDown = value;
+				arrangePairs();
+			}
+		}
+
 		public TrackingStatisticsControlsCTRL() {
 			InitializeComponent();
 		}
@@ -51,24 +93,12 @@
 			}
 			tableLayoutPanel1.Controls.Clear();
 			_statControls.Clear();
+			_pairs.Clear();
 		}
 
 		public void RefreshData() {
-			int col = 0;
-			int row = 0;
-			int count = 0;
-			// After this loop fieldsCount holds the number of visible fields, which decides
-			// whether a wrap may add another row.
-			int fieldsCount = Fields.Count;
-			foreach (TrackingConfigFieldVO field in Fields) {
-				if (field.Hidden) {
-					fieldsCount--;
-				}
-			}
 			this.tableLayoutPanel1.SuspendLayout();
 			this.SuspendLayout();
-			this.tableLayoutPanel1.RowCount = 1;
-			tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 250));
 			ResetData();
 
 			foreach (TrackingConfigFieldVO field in this.Fields) {
@@ -99,42 +129,17 @@
 						} else {
 							TrackingStatisticsControlsCTRL.UpdateAppearance(field, lbl.Appearance);
 						}
-						tableLayoutPanel1.Controls.Add(lbl, col++, row);
-						tableLayoutPanel1.Controls.Add(ctrl, col++, row);
-						// Each visible field steps past the label column, the value column and one
-						// more, so col reaches 3; with the panel's two columns every field
-						// therefore wraps to a new row.
-						col++;
-						if (col >= tableLayoutPanel1.ColumnCount) {
-							col = 0;
-							// A row is added only while more visible fields follow: with three
-							// visible fields, rows are added when count is 0 and 1, giving
-							// RowCount 3 and no empty trailing row.
-							if (count < fieldsCount - 1) {
-								tableLayoutPanel1.RowCount++;
-								// Row styles are rebuilt as copies of the first one, so every row
-								// shares its sizing.
-								RowStyle rstyle = tableLayoutPanel1.RowStyles[0];
-								tableLayoutPanel1.RowStyles.Clear();
-								for (int i = 0; i < tableLayoutPanel1.RowCount; i++) {
-									tableLayoutPanel1.RowStyles.Add(new RowStyle(
-										rstyle.SizeType, rstyle.Height));
-								}
-								row++;
-							}
-						}
-						count++;
+						// The cells are assigned by arrangePairs once all pairs are known.
+						tableLayoutPanel1.Controls.Add(lbl);
+						tableLayoutPanel1.Controls.Add(ctrl);
+						_pairs.Add(new KeyValuePair<UltraLabel, BaseTrackingStatCTRL>(lbl, ctrl));
 					}
 				}
 				// The key is stored so getStatControl can match this control to its field.
 				ctrl.FieldKey = field.Key;
 				ctrl.RefreshData();
 			}
-			// The designer's two 50 percent columns are replaced by auto-sized ones, so each
-			// column fits its widest label or value.
-			tableLayoutPanel1.ColumnStyles.Clear();
-			tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-			tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			arrangePairs();
 			this.tableLayoutPanel1.ResumeLayout(false);
 			this.tableLayoutPanel1.PerformLayout();
 			this.ResumeLayout(false);
@@ -152,6 +157,46 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Sizes the grid for the current pairs and gives every label and value control its cell.
+		/// No control is created, disposed or refreshed here.
+		/// </summary>
+		private void arrangePairs() {
+			// Without any pair the grid keeps the size of a single one.
+			int count = Math.Max(_pairs.Count, 1);
+			int pairColumns = Math.Min(_pairsPerRow, count);
+			int rows = (count + pairColumns - 1) / pairColumns;
+			if (_fillDown) {
+				// Filling downwards can need fewer columns than allowed: four pairs at three per
+				// row take two rows, and two columns then hold them all.
+				pairColumns = (count + rows - 1) / rows;
+			}
+
+			tableLayoutPanel1.SuspendLayout();
+			tableLayoutPanel1.ColumnCount = pairColumns * COLUMNS_PER_PAIR - 1;
+			// Caption and value columns fit their widest content, spacers have a fixed width.
+			tableLayoutPanel1.ColumnStyles.Clear();
+			for (int i = 0; i < tableLayoutPanel1.ColumnCount; i++) {
+				bool isSpacer = i % COLUMNS_PER_PAIR == COLUMNS_PER_PAIR - 1;
+				tableLayoutPanel1.ColumnStyles.Add(isSpacer
+					? new ColumnStyle(SizeType.Absolute, SPACER_WIDTH)
+					: new ColumnStyle(SizeType.AutoSize));
+			}
+			tableLayoutPanel1.RowCount = rows;
+			tableLayoutPanel1.RowStyles.Clear();
+			for (int i = 0; i < rows; i++) {
+				tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			}
+
+			for (int i = 0; i < _pairs.Count; i++) {
+				int row = _fillDown ? i % rows : i / pairColumns;
+				int col = (_fillDown ? i / rows : i % pairColumns) * COLUMNS_PER_PAIR;
+				tableLayoutPanel1.SetCellPosition(_pairs[i].Key, new TableLayoutPanelCellPosition(col, row));
+				tableLayoutPanel1.SetCellPosition(_pairs[i].Value, new TableLayoutPanelCellPosition(col + 1, row));
+			}
+			tableLayoutPanel1.ResumeLayout(true);
 		}
 
 		public static void UpdateAppearance(TrackingConfigFieldVO field, AppearanceBase Appearance) {
